A hunted creature fleeing on land gives up as soon as the way ahead is closed. If no allowed ground leads closer to its retreat goal, for example at the head of a bay or on the near shore of a lake, it stands still and repeats the same failing search for as long as the goal stays the same. The hunt then stalls against a motionless target that never arrives. The creature should work its way around such obstacles, moving away from the goal for a while if necessary, without running straight back into the same dead end. Open-ground retreat should stay as it is.

The retreat planner is greedy. FindRetreatRoute tries lengths of 28, 20, 12 and 4 m, and for each one five headings at 0, -0.5, +0.5, -1 and +1 radians from the direct bearing. A point survives only if it is strictly closer to the goal than the creature is now. When nothing survives the method simply returns, and the comment above it says that Move retries after 0.8 s.

That retry cannot help by itself. Nothing in the search is random: the candidates follow from the position, the goal and the remaining distance. A creature that stands still gets the same twenty points each round, and the four-entry queue of abandoned destinations does not change either, because no route begins and so none ends. Unless the terrain or the navigation data changes, the failure is permanent.

Take a creature on a shore 100 m from its goal, with water across the whole forward fan. Every candidate is over water, so every one is refused. Ground along the shore at 1.5 radians is never tried, since the fan stops at 1 radian. Widening the fan alone would not be enough: 24 m at 1.5 radians ends about 101.2 m from the goal, and the present comparison refuses anything at or beyond 100.

There is a smaller trap near the goal. Suppose the goal itself is among the abandoned destinations and the creature is 4.5 m from it. Any point closer than 4.5 m to the goal is also within the 5 m that the queue rejects, so all candidates fail. The queue only moves on when another route is abandoned, and none can start. The arrival distance is 3 m, so the arrived flag is never set.

What is missing is permission to lose ground for a while, plus enough memory to make that useful. Simply dropping the closer-to-goal test would make the creature step back, see the goal bearing again and run into the same pocket. So I add a detour: remember the distance at which direct steps ran out, choose one side, follow open ground on that side, and demand real progress past the remembered distance before calling the obstacle passed.

Direct steps keep their lengths, headings, order and comparison; only the distance to beat becomes a parameter. Outside a detour that is the current remaining distance, exactly as today. Inside one it is the starting distance less 4 m, or less a quarter of it when that is smaller. A detour begun at 100 m needs a point closer than 96 m; one begun at 4.5 m needs a point closer than 3.375 m. The quarter keeps the requirement sensible close to the goal, where subtracting a flat 4 m would leave almost nothing.

I do not start a detour on the first failure. Path queries can probably fail briefly while navigation data is being prepared, and a sideways run because of one bad round would look odd. Three failed rounds in a row are needed, which at 0.8 s apart means roughly 1.6 s after the first one. Any direct step that is found resets the count.

The side is chosen by probing the ground: twelve points on each side, at four headings from 1 to 2.5 radians and at 8, 16 and 24 m. The side with more allowed points wins, and a tie goes to the positive side. These are terrain checks only, with no path queries, and they run once per detour. Choosing at random would be shorter, but it would often send the creature towards the wetter side when the surroundings already show the better one.

A detour step scans from the goal bearing outwards on the chosen side, in half-radian turns up to 3 radians, and takes the longest usable step at the first heading that works. That hugs the obstacle and swings back towards the goal as soon as there is room. In the shore example the headings 0, 0.5 and 1 fail and the 24 m step at 1.5 radians is accepted, although it leaves the creature about 101.2 m away. From there a direct step must still end closer than 96 m.

The abandoned-destination queue is too short to stop circling, so the detour keeps its own trail of the places its steps began, and refuses points within 7 m of any of them. That is just under the shortest 8 m step, so a short step away from the last starting place remains possible. I leave the queue in force as well, because it steers the creature off a spot where it has just got stuck. In the 4.5 m case the detour routes end and push the goal out of the queue after four more entries, so the goal becomes eligible again.

A side can also be wrong. If no step is available, or twelve steps are used up, the creature turns and tries the other side. The trail and the queue are cleared then, because it has to cross its own tracks. The second side gets thirty-six steps, since a good part of them may go on returning to the start. If that fails too, the detour is dropped and planning begins afresh from wherever the creature is. This remains a local search and does not guarantee a way to a goal on an island, but the creature keeps trying different ground where any exists.

The memory must not outlive its situation. It is dropped when the goal moves by more than 1 m, on arrival, when a fight ends, when the creature switches to or from returning to sea, when ownership flips and while virtual travel is active. In most of these the creature may be somewhere else by the time it plans again, so an old distance to beat would be meaningless. Nothing is written to the ZDO: a new owner starts without a detour and needs three failed rounds to begin one, which is cheaper than adding stored keys.

The visible difference for the rest of the hunt is that the distance to the goal can now grow for a while on land. I know that the server code compares a distance with ArrivalDistance and reads the arrived flag; neither changes meaning here. Whether anything there assumes that distance only shrinks still has to be checked. A round where everything fails also costs up to twenty-one more candidates, though during a detour many direct candidates fall at the distance comparison before any terrain or path work.

Tests should pin down that open ground gives the same first direct step as today, that two failed rounds leave the creature standing and the third may start a step ending farther away, and that a direct point at 97 m is refused during a detour begun at 100 m while one at 95 m is eligible. They should also cover a blocked first side leading to the other, and a moved goal, an ended fight, an ownership flip and virtual travel each discarding the detour. The terrain and path calls probably need a controllable stand-in for that.

@@ -5,8 +5,10 @@
  * honours a virtual-travel flag. Routes come from the game's Pathfinding into a shared _path list.
  * A land route is kept only if points sampled about every 2 m along it pass
  * BloodHuntTerrain.FleeSurface. When a route ends or gets stuck, its destination goes into a
- * four-entry queue, so the next pick avoids that spot. CheckOwnership clears all local route and
- * combat state when ownership changes.
+ * four-entry queue, so the next pick avoids that spot. When no allowed ground leads closer to the
+ * goal, the creature makes a detour: it picks a side, follows open ground around the obstacle and
+ * may move away from the goal until it has clearly passed the distance at which it got stuck.
+ * CheckOwnership clears all local route, detour and combat state when ownership changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,24 @@
         private const string AttackerKey = "vampirizm_hunt_attacker";
         private const float CombatSeconds = 9f;
         /// <summary>
+        /// Planning rounds in a row that must find no closer point before a detour starts.
+        /// </summary>
+        private const int DetourPatience = 3;
+        /// <summary>
+        /// Steps allowed on the first side of a detour. The second side gets three times as many,
+        /// because the creature may first have to walk back.
+        /// </summary>
+        private const int DetourSteps = 12;
+        /// <summary>
+        /// Metres by which a detour must beat the distance at which it began; see DetourLimit.
+        /// </summary>
+        private const float DetourGain = 4f;
+        /// <summary>
+        /// Detour steps may not end this close to a place where an earlier step began. Slightly
+        /// less than the shortest step of 8 m.
+        /// </summary>
+        private const float DetourSpacing = 7f;
+        /// <summary>
         /// The current route. Following starts at index 1, and _corner is the next waypoint to
         /// reach.
         /// </summary>
@@ -35,6 +55,11 @@
         /// rejected.
         /// </summary>
         private readonly Queue<Vector3> _visited = new Queue<Vector3>();
+        /// <summary>
+        /// The places where the steps on the current side of the detour began. Its length is also
+        /// the number of steps used.
+        /// </summary>
+        private readonly List<Vector3> _detourTrail = new List<Vector3>();
         private int _corner;
         private Vector3 _destination;
         private Vector3 _trackPosition;
@@ -56,6 +81,24 @@
         private bool _returningToSea;
         private bool _running;
         private ZDOID _lastAttacker;
+        /// <summary>
+        /// The retreat goal that the failure count and the detour belong to.
+        /// </summary>
+        private Vector3 _detourGoal;
+        /// <summary>
+        /// The XZ distance to the goal at which direct steps ran out.
+        /// </summary>
+        private float _detourDistance;
+        /// <summary>
+        /// The side on which the obstacle is being passed: 1 adds to the bearing, -1 subtracts from
+        /// it, and 0 means that no detour is under way.
+        /// </summary>
+        private int _detourSide;
+        /// <summary>
+        /// True once the first side has failed and the other one is being tried.
+        /// </summary>
+        private bool _detourTurned;
+        private int _failedPlans;
 
         internal bool ReturningToSea => _returningToSea;
 
@@ -103,9 +146,10 @@
 
         internal bool EndFight()
         {
-            // Returns true only once after a fight, clearing the route and forcing an immediate
-            // replan.
+            // Returns true only once after a fight, clearing the route and any detour and forcing
+            // an immediate replan.
             if (!_fighting) return false;
+            EndDetour();
             _fighting = false;
             _path.Clear();
             _nextRoute = 0f;
@@ -124,6 +168,7 @@
             // A change of mode invalidates the route, which pointed at the other kind of goal.
             if (_returningToSea != wasReturning)
             {
+                EndDetour();
                 _path.Clear();
                 _nextRoute = 0f;
             }
@@ -203,7 +248,11 @@
                 FindRetreatRoute(ai, position, retreat, remaining);
                 return;
             }
-            if (!data.GetBool(ArrivedKey, false)) data.Set(ArrivedKey, true);
+            if (!data.GetBool(ArrivedKey, false))
+            {
+                data.Set(ArrivedKey, true);
+                EndDetour();
+            }
             // Tries up to ten random points 6 to 19 m around the goal. Each must be at least 5 m
             // from the creature, not recently visited and reachable; the first valid point is
             // used.
@@ -219,12 +268,47 @@
         }
 
         /// <summary>
+        /// Plans the next step toward the goal. A direct step is always preferred. After
+        /// DetourPatience rounds in a row without one, the creature starts a detour around whatever
+        /// is in the way. If a round finds nothing at all, Move retries after 0.8 s.
+        /// </summary>
+        private void FindRetreatRoute(BaseAI ai, Vector3 position, Vector3 retreat, float remaining)
+        {
+            // Failures and detours say nothing about a goal that has moved.
+            if (Utils.DistanceXZ(_detourGoal, retreat) > 1f)
+            {
+                EndDetour();
+                _detourGoal = retreat;
+            }
+            // The obstacle counts as passed once the creature itself, not just a planned point, is
+            // inside the limit.
+            if (_detourSide != 0 && remaining < DetourLimit()) EndDetour();
+            // During a detour a direct step has to beat the dead end, not just the current
+            // position. Otherwise the first step back toward the goal would lead into it again.
+            var limit = _detourSide == 0 ? remaining : DetourLimit();
+            if (FindDirectStep(ai, position, retreat, remaining, limit))
+            {
+                _failedPlans = 0;
+                return;
+            }
+            if (_detourSide == 0)
+            {
+                _failedPlans++;
+                if (_failedPlans < DetourPatience) return;
+                StartDetour(position, retreat, remaining);
+            }
+            var allowed = _detourTurned ? DetourSteps * 3 : DetourSteps;
+            if (_detourTrail.Count < allowed && FindDetourStep(ai, position, retreat)) return;
+            GiveUpSide();
+        }
+
+        /// <summary>
         /// Tries step lengths of 28, 20, 12 and 4 m, each capped at the remaining distance. For
         /// each length it tries headings at offsets 0, -0.5, +0.5, -1 and +1 radians from the
-        /// direct bearing, and keeps only points strictly closer to the goal. If none works, Move
-        /// retries after 0.8 s.
-        /// </summary>
-        private void FindRetreatRoute(BaseAI ai, Vector3 position, Vector3 retreat, float remaining)
+        /// direct bearing, and keeps only points whose distance to the goal is strictly below the
+        /// limit.
+        /// </summary>
+        private bool FindDirectStep(BaseAI ai, Vector3 position, Vector3 retreat, float remaining, float limit)
         {
             var toward = retreat - position;
             var center = Mathf.Atan2(toward.z, toward.x);
@@ -234,12 +318,106 @@
                 {
                     var spread = center + (attempt % 2 == 0 ? 1f : -1f) * ((attempt + 1) / 2) * .5f;
                     var point = position + BloodHuntTerrain.Direction(spread) * Mathf.Min(distance, remaining);
-                    if (Utils.DistanceXZ(point, retreat) >= remaining || RecentlyVisited(point) ||
+                    if (Utils.DistanceXZ(point, retreat) >= limit || RecentlyVisited(point) ||
                         !BloodHuntTerrain.FleeSurface(point, out point) || !FindPath(ai, point, false)) continue;
                     BeginRoute(point, true);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scans from the direct bearing outward on the chosen side, in turns of 0.5 up to 3
+        /// radians, and takes the longest usable step of 24, 16 or 8 m at the first heading that
+        /// has one. The point may be farther from the goal than the creature is now.
+        /// </summary>
+        private bool FindDetourStep(BaseAI ai, Vector3 position, Vector3 retreat)
+        {
+            var toward = retreat - position;
+            var center = Mathf.Atan2(toward.z, toward.x);
+            for (var turn = 0; turn <= 6; turn++)
+            {
+                var heading = BloodHuntTerrain.Direction(center + _detourSide * turn * .5f);
+                for (var distance = 24f; distance >= 8f; distance -= 8f)
+                {
+                    var point = position + heading * distance;
+                    if (RecentlyVisited(point) || OnDetourTrail(point) ||
+                        !BloodHuntTerrain.FleeSurface(point, out point) || !FindPath(ai, point, false)) continue;
+                    _detourTrail.Add(position);
+                    BeginRoute(point, true);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void StartDetour(Vector3 position, Vector3 retreat, float remaining)
+        {
+            var toward = retreat - position;
+            var center = Mathf.Atan2(toward.z, toward.x);
+            _detourDistance = remaining;
+            _detourTurned = false;
+            _detourTrail.Clear();
+            // Starts on the side with more open ground; a tie goes to the positive side.
+            _detourSide = OpenGround(position, center, 1) >= OpenGround(position, center, -1) ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Counts allowed ground on one side of the bearing, at offsets from 1 to 2.5 radians and
+        /// distances of 8, 16 and 24 m. It only probes the terrain and plans no paths.
+        /// </summary>
+        private static int OpenGround(Vector3 position, float center, int side)
+        {
+            var open = 0;
+            for (var turn = 2; turn <= 5; turn++)
+            {
+                var heading = BloodHuntTerrain.Direction(center + side * turn * .5f);
+                for (var distance = 8f; distance <= 24f; distance += 8f)
+                    if (BloodHuntTerrain.FleeSurface(position + heading * distance, out _)) open++;
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// The distance to the goal that must be beaten before the obstacle counts as passed. Close
+        /// to the goal the required gain shrinks to a quarter of the starting distance.
+        /// </summary>
+        private float DetourLimit()
+        {
+            return _detourDistance - Mathf.Min(DetourGain, _detourDistance * .25f);
+        }
+
+        private bool OnDetourTrail(Vector3 point)
+        {
+            foreach (var passed in _detourTrail)
+                if (Utils.DistanceXZ(passed, point) < DetourSpacing) return true;
+            return false;
+        }
+
+        private void GiveUpSide()
+        {
+            // Either way the creature must be free to cross ground it has just used.
+            _visited.Clear();
+            if (_detourTurned)
+            {
+                // Both sides failed, so planning starts afresh from the current position.
+                EndDetour();
+                return;
+            }
+            // The distance to beat is kept, since the obstacle is still the same one.
+            _detourTurned = true;
+            _detourSide = -_detourSide;
+            _detourTrail.Clear();
+        }
+
+        private void EndDetour()
+        {
+            _detourTrail.Clear();
+            _detourDistance = 0f;
+            _detourSide = 0;
+            _detourTurned = false;
+            _failedPlans = 0;
         }
 
         /// <summary>
@@ -333,10 +511,11 @@
 
         internal void CheckOwnership(bool owner)
         {
-            // Acts only when ownership flips, clearing route, visited points, track and combat
-            // state that belonged to the previous owner.
+            // Acts only when ownership flips, clearing route, detour, visited points, track and
+            // combat state that belonged to the previous owner.
             if (_hadOwner == owner) return;
             _hadOwner = owner;
+            EndDetour();
             _path.Clear();
             _visited.Clear();
             _hasTrackPosition = false;
@@ -347,10 +526,11 @@
 
         internal bool UpdateVirtualTravel(BaseAI ai, ZDO data)
         {
-            // While the virtual flag is set, the creature stands still and route and track state
-            // are cleared. Returning true tells the caller to skip normal movement.
+            // While the virtual flag is set, the creature stands still and route, detour and track
+            // state are cleared. Returning true tells the caller to skip normal movement.
             if (data.GetBool(VirtualKey, false))
             {
+                EndDetour();
                 _path.Clear();
                 _nextRoute = 0f;
                 _hasTrackPosition = false;
